Saving profiles rewrites the profiles file in place. The file is truncated first and the serialized list is then streamed into it, so a save that is interrupted or fails midway leaves a broken file. The next start-up then cannot read any profiles, and there is no earlier copy to go back to. I would like an opt-in way to keep the previous contents as a backup next to the file on every save. When the main file cannot be read on load, the profiles should come from that backup. With the option off, behaviour must stay exactly as it is today.

Today `Save(string fileName)` skips an empty path and otherwise calls `File.Create(fileName)`. That truncates the existing file straight away, before `XmlSerializer` writes the list. Saves happen often: `SaveProfile`, `DeleteProfile`, `OverwriteProfile`, `UpdateRunDateProfile`, `SetDefaultProfile` and the first creation of the default profile all end in `Save()`. A failure between the truncation and the end of serialization leaves a short or empty XML file, and nothing else on disk still holds the last good state.

`Load` then calls `ser.Deserialize(reader)` on that file. `XmlSerializer` reports malformed input as an `InvalidOperationException`, and `Load` does not catch it, so the exception reaches whoever loads at start-up. The program loads the default path once through `m_Profiles.Load(ProfileList.GetDefaultProfilePath())`, and a broken file there probably stops everything that depends on profiles.

My plan has two parts. On every save, copy the existing file to a sibling with a fixed extension before it is truncated. On load, if the main file exists but cannot be deserialized, read the sibling instead. The whole thing sits behind a `KeepBackup` property that defaults to false, so current callers and tests see no new files and no change in exceptions. The extension goes in a public static `BackupExtension` field next to `ProfilesName`, which follows how the file already exposes its naming. With the defaults, `Profiles.xml` gets `Profiles.xml.bak`.

I considered writing to a temporary file and then swapping it in. That also protects against truncation, but it does not help with a file that is already broken, and it offers no way to recover. A copy taken just before each write always holds the state from one save earlier. That is exactly what the load fallback needs. The copy uses `File.Copy` with overwrite set to true. If the copy itself throws, the exception escapes before `File.Create` runs, so the main file is left untouched. I think that is the right order.

To avoid duplicating the serializer setup, the deserialization moves into a private static `ReadProfiles(fileName)` helper. It keeps the same extra types, `Profile` and `ProfileFilters`, and the comment about them moves with it. `Load` calls the helper for the main file and, in the catch, for the backup. The catch only handles `InvalidOperationException`, and it rethrows unless backups are enabled and the backup exists. An I/O error opening the main file still propagates as before. If the backup is unreadable too, its own exception propagates. `m_Filename` is still set to the main file name, so the next `Save()` rewrites the main file from the recovered list. That save first copies the broken main file over the backup, but by then the good data lives in memory and is about to be written back.

Edge cases. If the main file is missing, the code keeps today's path: an empty list, no fallback attempt. A missing backup is not treated that way: the catch rethrows the original exception. `Save(string)` with an explicit, different path backs up that path, not the loaded one, which seems correct because the backup always sits beside the file being overwritten. An empty path still returns before any copy. `KeepBackup` has to be set before `Load` for the fallback to apply. That ordering also matches how the constructor defers the list until `Load`.

An example with the option on: the profiles file holds `<?xml version="1.0"?><ArrayOfProfile` and the backup holds a valid list with profile "A". Under the present lines, `Load` throws `InvalidOperationException`. Under the new lines, `m_Profiles` contains "A" after sorting. With the option off, the same input still throws. After a successful save of a list containing "A" and "B" over a file that held only "A", the main file holds A and B and the backup holds A.

Tests should cover these cases. A save with `KeepBackup` false creates no `.bak` file. A second save with it true leaves the prior contents in the backup. A corrupt main file with a valid backup loads the backup's profiles. A corrupt main file without a backup still throws, and so does any corrupt main file when the option is off.

@@ -17,10 +17,12 @@
     {
         public static string ApplicationName = "ZenbeDor";
         public static string ProfilesName = "Profiles.xml";
+        public static string BackupExtension = ".bak";
         private List<Profile> m_Profiles;
         private DataTable m_Table = null;
         private Profile m_ProfileCopy = null;
         private string m_Filename = null;
+        private bool m_KeepBackup = false;
 
         /// <summary>
         /// Default constructor.
@@ -43,6 +45,21 @@
         }
 
         /// <summary>
+        /// Get or set whether Save keeps the previous profiles file as a backup, and Load falls
+        /// back to that backup when the profiles file cannot be read. Set before calling Load.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get
+            {
+                return m_KeepBackup;
+            }
+            set
+            {
+                m_KeepBackup = value;
+            }
+        }
+        /// <summary>
         /// Load profiles from file, replacing existing load.
         /// </summary>
         /// <param name="fileName">File path containing past profile saves.</param>
@@ -50,15 +67,18 @@
         {
             if (File.Exists(fileName))
             {
-                using (Stream reader = File.OpenRead(fileName))
-                {
-                    Type[] types = new Type[2];
-                    types[0] = typeof(Profile);
-                    types[1] = typeof(ProfileFilters);
-                    XmlSerializer ser = new XmlSerializer(typeof(List<Profile>), types);
-                    // Replaces the whole list; the extra types let the serializer handle Profile and
-                    // ProfileFilters.
-                    m_Profiles = (List<Profile>)ser.Deserialize(reader);
+                try
+                {
+                    m_Profiles = ReadProfiles(fileName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file could not be read as a profile list; fall back to the copy kept
+                    // by the last Save when backups are enabled.
+                    string backupName = fileName + BackupExtension;
+                    if (!m_KeepBackup || !File.Exists(backupName))
+                        throw;
+                    m_Profiles = ReadProfiles(backupName);
                 }
             }
             if (m_Profiles == null)
@@ -70,6 +90,19 @@
             // Remembered so Save() writes back to the same file.
             m_Filename = fileName;
         }
+        private static List<Profile> ReadProfiles(string fileName)
+        {
+            using (Stream reader = File.OpenRead(fileName))
+            {
+                Type[] types = new Type[2];
+                types[0] = typeof(Profile);
+                types[1] = typeof(ProfileFilters);
+                XmlSerializer ser = new XmlSerializer(typeof(List<Profile>), types);
+                // Replaces the whole list; the extra types let the serializer handle Profile and
+                // ProfileFilters.
+                return (List<Profile>)ser.Deserialize(reader);
+            }
+        }
         /// <summary>
         /// Save profiles to the last place they were loaded from.
         /// </summary>
@@ -87,6 +120,11 @@
             // Load has run.
             if (fileName.Length == 0)
                 return;
+            if (m_KeepBackup && File.Exists(fileName))
+            {
+                // Keep the previous contents before File.Create truncates the file.
+                File.Copy(fileName, fileName + BackupExtension, true);
+            }
             using (Stream writer = File.Create(fileName))
             {
                 Type[] types = new Type[2];
